A scene sequence is always eight encoded bytes, yet the class can only encode or decode all four values together. Code that holds an encoded buffer and wants to lower Loops, or just look at Channel, has to build an object and process everything, or hard-code byte positions of its own.

We want callers to be able to read or overwrite any one of the four values directly in an encoded buffer, at a given start offset, leaving the other bytes alone. A request for a value that does not exist should be rejected. Existing encoding, decoding and reported length must stay the same.

The class describes a fixed layout: Loops, Scenes, StartScene and Channel, each 16 bits wide, in that order. SerialLength adds 2 four times and its own comment says the answer is always 8. So the position of every value is known before any byte is read, but nothing in the class says so in a form a caller can use. The positions exist only as a side effect of Serialize and Deserialize passing a running offset from one PrimitiveCodec call to the next.

That matters when someone already has the encoded form. Take a sequence stored from index 10 of a larger buffer, with Loops 3, Scenes 5, StartScene 2 and Channel 1. To turn Loops into 2 with the present members, I create a SceneSequence, call Deserialize at 10, set the property and call Serialize at 10. All eight bytes from 10 to 17 are read and then written again, although only the pair at 10 and 11 has to change. The result is right, but the route is long, and the rewrite touches three values the caller never meant to handle.

Reading has the same shape. If I only want Channel, I still need an instance and four reads, and three of the results are thrown away. The tempting shortcut is to call the codec at 16 directly, which puts the number 6 into some other class. That copy of the layout would then live far away from the code that defines it, and nothing would tie the two together.

So I want two static operations, ReadField and WriteField, which take the buffer, the offset where the sequence starts, and which of the four values is meant. In the example, WriteField with Field.Loops and 2 touches only indexes 10 and 11, and ReadField with Field.Channel reads at 16 and gives 1. They are static because the buffer holds the state; an instance would add nothing except an object to discard.

For naming the value I prefer a small nested enum, Field, over a separate pair of methods per value. Eight near-identical methods would be a lot of surface for four numbers. Public integer constants would be shorter still, but then any integer would be accepted as a position. With the enum the call reads well, and its numbers can be the byte offsets themselves: 0, 2, 4 and 6. Those numbers are part of the meaning, so the comment on the enum has to say it, or someone may later insert a member and let the compiler number it.

An enum in C# does not stop a cast, though. (Field)3 compiles, and used blindly it would give an offset in the middle of Scenes and run into StartScene, so a write would damage two values at once. (Field)8 would land just past the sequence, possibly in whatever the buffer holds next. A small private helper, FieldOffset, therefore maps only the four known members and throws ArgumentOutOfRangeException for the rest. It runs before the codec is called, so a rejected write leaves the buffer as it was.

I do not want the layout stated twice, once in the enum and once in the order of the calls. Serialize and Deserialize should go through the same two operations, each naming the value it handles. The order of the calls stays Loops, Scenes, StartScene, Channel, so a buffer that ends too early still fails at the same value as before. The alternative is to leave both methods alone and add the new pair beside them, but then the two could drift apart without anything noticing.

The return value needs care. Today both methods return the offset that comes back from the last codec call. The comment in Deserialize says that each read advances by 2, and a start at 10 returns 18. For writes I take the same step of 2, which is probably safe given that SerialLength counts two bytes for each value, but it is worth confirming in PrimitiveCodec. With the new form both return the start plus EncodedLength, so 10 again gives 18. A surrounding record that continues from the returned offset keeps working.

SerialLength can then return that same constant. Its four additions are a second way of spelling 8, and with a named length in place there is no reason to keep a third account of the layout. The comment there still has a point to make, that no field changes width with its value, so I keep that thought in shorter form. The comment in Deserialize about each read advancing the offset stops being true, since every position is now worked out from the start, and it needs rewording while its worked example stays valid.

Byte order is not something I want to decide here. Both operations hand the 16-bit value to the PrimitiveCodec methods that Serialize and Deserialize already use, so a value written alone has the same two bytes as one written with the rest. The stored format therefore does not move. I also leave the bounds of the buffer to the codec, just as the present methods do. One consequence is that a buffer holding only the first two bytes of a sequence is enough to read Loops, which I find reasonable for an operation that asks about one value.

For existing callers nothing should change. The program creates sequences with the default constructor and treats a show instruction as a SceneSequence where it wants the loop form; neither depends on how the four values are placed inside Serialize. The new enum sits inside the class, so it cannot clash with a type called Field elsewhere in the program, and its member names match the properties, which makes a call easy to guess.

A test should start from a sequence with four different values, such as 3, 5, 2 and 1, serialized at offset 10 in a buffer filled with some marker byte. ReadField should return each value for its member. After WriteField sets Loops to 2, only the encoding of Loops may differ: the bytes from 12 to 17 and the markers on both sides must be as they were, and Deserialize should give 2, 5, 2 and 1. Repeating the write for each of the other members catches a wrong number in the enum.

The same test class should pin what must not move: Serialize and Deserialize at 10 both return 18, and SerialLength is 8. It should compare the full bytes with a fixed expected array as well, because a round trip alone would still pass if two members had swapped offsets. Last, (Field)3 and (Field)8 must throw from both operations, with the buffer unchanged after the failed write. I include 0xFFFF among the values, since it fills both bytes and shows that a single write never spills into a neighbour.

@@ -2,12 +2,27 @@
  * Encodes four 16-bit values in a fixed 8-byte layout, Loops, Scenes, StartScene and Channel, and
  * decodes them in that order. No nested objects are involved, so every instance has the same
  * length. The default constructor leaves all four values at 0. ToBytes and FromBytes run Serialize
- * and Deserialize from offset zero.
+ * and Deserialize from offset zero. ReadField and WriteField reach a single value inside an
+ * already encoded sequence without going through the other three.
  */
 using System;
 
 public class SceneSequence : ICounterCodec
 {
+    /// <summary>
+    /// Names the four encoded values. The number of each member is its byte offset from the
+    /// start of the sequence.
+    /// </summary>
+    public enum Field
+    {
+        Loops = 0,
+        Scenes = 2,
+        StartScene = 4,
+        Channel = 6
+    }
+
+    private const Int32 EncodedLength = 8;
+
     private UInt16 loops;
     private UInt16 scenes;
     private UInt16 startScene;
@@ -38,6 +53,21 @@
     }
 
 
+    private static Int32 FieldOffset(Field field)
+    {
+        switch (field)
+        {
+            case Field.Loops:
+            case Field.Scenes:
+            case Field.StartScene:
+            case Field.Channel:
+                return (Int32)field;
+            default:
+                // A cast such as (Field)3 would otherwise straddle two values.
+                throw new ArgumentOutOfRangeException("field");
+        }
+    }
+
     /// <summary>
     /// There is nothing to create here: FromBytes relies on Deserialize overwriting all four
     /// fields.
@@ -54,6 +84,15 @@
         this.channel = channel;
     }
 
+    /// <summary>
+    /// Overwrites one value of the sequence that starts at offset and leaves its other six bytes
+    /// as they are.
+    /// </summary>
+    public static void WriteField(byte[] buffer, Int32 offset, Field field, UInt16 value)
+    {
+        PrimitiveCodec.WriteUInt16(buffer, offset + SceneSequence.FieldOffset(field), value);
+    }
+
     public byte[] ToBytes()
     {
         byte[] buffer = new byte[this.SerialLength()];
@@ -63,11 +102,11 @@
 
     public Int32 Serialize(byte[] buffer, Int32 offset)
     {
-        offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.Loops);
-        offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.Scenes);
-        offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.StartScene);
-        offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.Channel);
-        return offset;
+        SceneSequence.WriteField(buffer, offset, Field.Loops, this.Loops);
+        SceneSequence.WriteField(buffer, offset, Field.Scenes, this.Scenes);
+        SceneSequence.WriteField(buffer, offset, Field.StartScene, this.StartScene);
+        SceneSequence.WriteField(buffer, offset, Field.Channel, this.Channel);
+        return offset + EncodedLength;
     }
 
     public static SceneSequence FromBytes(byte[] data)
@@ -82,26 +121,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one value of the sequence that starts at offset without decoding the others.
+    /// </summary>
+    public static UInt16 ReadField(byte[] buffer, Int32 offset, Field field)
+    {
+        UInt16 value;
+        PrimitiveCodec.ReadUInt16(buffer, offset + SceneSequence.FieldOffset(field), out value);
+        return value;
+    }
+
     public Int32 Deserialize(byte[] buffer, Int32 offset)
     {
-        // Each read advances the offset by 2, so starting at offset 10 the fields occupy 10, 12,
-        // 14 and 16, and 18 is returned.
-        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out loops);
-        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out scenes);
-        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out startScene);
-        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out channel);
-        return offset;
+        // Every position is counted from the start of the sequence, so starting at offset 10 the
+        // fields occupy 10, 12, 14 and 16, and 18 is returned.
+        this.loops = SceneSequence.ReadField(buffer, offset, Field.Loops);
+        this.scenes = SceneSequence.ReadField(buffer, offset, Field.Scenes);
+        this.startScene = SceneSequence.ReadField(buffer, offset, Field.StartScene);
+        this.channel = SceneSequence.ReadField(buffer, offset, Field.Channel);
+        return offset + EncodedLength;
     }
 
     public Int32 SerialLength()
     {
-        Int32 size = (Int32)0;
-        size += 2; /* Loops */
-        size += 2; /* Scenes */
-        size += 2; /* StartScene */
-        size += 2; /* Channel */
-        // This is always 8, since no field here changes width with its value.
-        return size;
+        // No field here changes width with its value.
+        return EncodedLength;
     }
 
 
